The start-and-configuration tests cover only the first use of each control and mostly the Standard profile. Nothing checks that the configuration dialog opens, and saves into, a profile picked from the ribbon while leaving the others alone. Nothing checks that a checkbox in the dialog is saved on OK and dropped on Cancel, or that a second click on a ribbon checkbox turns its setting off and re-enables the profile list. The refused-OK case never checks that the extension list stayed unchanged. The tests should cover these round trips, and reading the stored user values should be less repetitive.

These tests drive the add-in through a small set of helpers. `Start` sets up the module. `Answering` runs ribbon commands while scripted callbacks handle each form that appears. `Run` performs commands such as "pick Other". `Setting` and `Profile` read a value back from a profile XML file. Most assertions are on the Standard profile, whose Extensions value after start is "PDF", and on two values under the add-in's key in HKEY_CURRENT_USER: AutoSelect and SelectedConfigProfile.

The file has real gaps, and they sit on its own job of keeping profiles and their selection consistent. `PickingAProfileLoadsItAndStoresItAsSelected` shows that a pick stores the name and loads the profile into `processingSettings`. No test then opens the configuration dialog. So nothing checks that the dialog opens the picked profile and writes its changes into that profile rather than into Standard. That is the mistake most likely to lose a user's settings, because a save into the wrong file goes unnoticed until another profile is used.

Here is an example. After picking Other and saving "xlsx" as the extension list, Other's Extensions should read "xlsx" and Standard's should still read "PDF". Today no line asserts either value. I will add one test that reads `SelectedConfigProfile` off the `ConfigSettingsForm` after a pick and expects "Other". It mirrors the existing missing-key test, which expects "Standard". A second test saves through OK after the pick and checks both profile files and the stored selection.

The dialog's own checkbox is used only as a change that a refused OK must not save. No test shows that OK does save it and that Cancel drops it, as the extension text box already shows. I will add a test with the same shape as `ConfigDialogSavesAChangedSettingOnOKAndNotOnCancel`, with `chkUseCommandline` in place of `txtExtensions`. After Cancel, UseCommandline is expected to be "False". After OK it is expected to be "True". The test goes right after its text-box counterpart so the two read as a pair.

`RibbonCheckBoxesStoreTheirSettings` clicks each ribbon checkbox once. It proves the setting turns on and that AutoSelect disables `adxRibbonComboBoxExportSettings`. It never shows the way back. A checkbox that only ever writes "True", or a profile list that stays disabled after AutoSelect is cleared, would pass. I will add a test that clicks each box twice. It expects UseCommandline "False", AutoSelect "False" and the combo box enabled again. `Run` already takes several commands in one call, so all four clicks go in a single `Run`.

The first test can also pin the starting state that this depends on. The ribbon test needs one click to get AutoSelect "True", so after a fresh start AutoSelect is off, and the profile list should then be enabled. One extra assertion in `StartCopiesTheTemplateAndListsTheProfiles` records that. It also gives the double-click test a matching baseline.

The refusal test is named "…SavesNothing", but its first half checks only UseCommandline after the refused OK. The text box was emptied in that same attempt, so the stored Extensions should still be "PDF". I will add that assertion next to the UseCommandline one. This tightens the test and loosens nothing.

`PickingAProfileLoadsItAndStoresItAsSelected` covers only a move away from Standard. I will extend it to pick Standard again and expect SelectedConfigProfile to read "Standard". A stored name that cannot be changed back would otherwise pass. The existing assertions on "Other" and on the `docx` extension list stay as they are, before the second pick.

With these additions, the registry path @"Software\GalviVel\ExportAttachments" would be spelled out in six places. The pattern of opening the key, then calling `GetValue` inside a using block, would repeat each time. Rather than copy that block into the new tests, I will add a private constant for the key path and a small static helper that returns the stored value. The existing reads in the ribbon test and the picking test will use the helper. The `DeleteSubKeyTree` call in the missing-key test will use the constant. The assertions stay the same, since both compare the stored object with the same string literal.

The helper differs in one case. When the key is missing, it returns null instead of calling `GetValue` on a null key. With the inline block, a missing key gives a NullReferenceException inside the test body. With the helper, the same case fails on `Is.EqualTo("True")` with a message that shows null was read. Both fail, so no check gets looser. I write the null test as a conditional expression rather than with the null-conditional operator, to match the plainer style of the rest of the file.

I considered another approach. I could add a general way to look up profile files, or reuse `Field("processingSettings")` after every dialog save to show the module reloads. I have not confirmed that OK in the dialog reloads the module's settings the way a ribbon pick does. Asserting that would pin behaviour I can only guess at. The file-level checks through `Setting` are what the existing dialog tests already rely on, so the new dialog tests stay with those.

Both new tests that use an extra profile build it the way the picking test does: `File.Copy` from Standard to Other, then `Run("pick Other")`. In the saving test I do not edit Other before the dialog. Both profiles start at "PDF", so only the dialog's save can make them differ. That keeps the test from passing by accident if the dialog wrote to both files. The dialog callbacks close the form the same two ways the file already uses: `PerformClick` on btnOK or btnCancel, or setting `DialogResult` to Cancel for a read-only look.

No name that other test files reach changes. `Control<T>` keeps its signature and stays internal static. The command-line and metadata tests call it for `txtProcess` and `chkListExportVariables`, and they are untouched. The new constant and helper are private to this class. The add-in registration test and its HKEY_LOCAL_MACHINE handling are outside this work and stay as they are.

In short, the tests should pin down five things. The dialog follows the ribbon's profile choice, both when opening and when saving. Dialog checkboxes obey OK and Cancel. Ribbon checkboxes toggle both ways and the profile list follows AutoSelect. A refused OK leaves the extension list at "PDF". The stored selection can move back to Standard. Each is a round trip between the controls, the profile XML and the registry, which is what this file is meant to guard.

@@ -19,6 +19,18 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Key under HKEY_CURRENT_USER that holds the user's stored choices.</summary>
+        private const string UserKey = @"Software\GalviVel\ExportAttachments";
+
+        /// <summary>
+        /// Reads a value stored under the user key, or null when the key or the value is missing.
+        /// </summary>
+        private static object StoredSetting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserKey))
+                return key == null ? null : key.GetValue(name);
+        }
+
         [Test]
         public void StartCopiesTheTemplateAndListsTheProfiles()
         {
@@ -26,6 +38,8 @@
             Assert.That(File.Exists(Profile("Standard")));
             Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Items.Select(i => i.Caption), Is.EqualTo(new[] { "Standard" }));
             Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Text, Is.EqualTo("Standard"));
+            // AutoSelect starts off, so the profile list can be used.
+            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Enabled, Is.True);
         }
 
         [Test]
@@ -48,11 +62,30 @@
         }
 
         [Test]
+        public void ConfigDialogSavesTheCommandlineOptionOnOKAndNotOnCancel()
+        {
+            Start();
+            Answering(new Action<Form>[] { form =>
+            {
+                Control<CheckBox>(form, "chkUseCommandline").Checked = true;
+                // Cancel discards the checked box.
+                Control<Button>(form, "btnCancel").PerformClick();
+            } }, "click adxRibbonButtonArchiveConfig");
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("False"));
+            Answering(new Action<Form>[] { form =>
+            {
+                Control<CheckBox>(form, "chkUseCommandline").Checked = true;
+                Control<Button>(form, "btnOK").PerformClick();
+            } }, "click adxRibbonButtonArchiveConfig");
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("True"));
+        }
+
+        [Test]
         public void ConfigDialogWithoutTheUserKeyOpensTheStandardProfile()
         {
             Start();
             // Removed after the start, so the dialog opens with no stored selected profile.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\GalviVel\ExportAttachments", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
             string opened = null;
             Answering(new Action<Form>[] { form =>
             {
@@ -62,6 +95,21 @@
             Assert.That(opened, Is.EqualTo("Standard"));
             // Opening the dialog this way creates no extra profile file.
             Assert.That(Directory.GetFiles(UserConfig).Select(Path.GetFileName), Is.EqualTo(new[] { "Standard.xml" }));
+        }
+
+        [Test]
+        public void ConfigDialogOpensThePickedProfile()
+        {
+            Start();
+            File.Copy(Profile("Standard"), Profile("Other"));
+            Run("pick Other");
+            string opened = null;
+            Answering(new Action<Form>[] { form =>
+            {
+                opened = ((ConfigSettingsForm)form).SelectedConfigProfile;
+                form.DialogResult = DialogResult.Cancel;
+            } }, "click adxRibbonButtonArchiveConfig");
+            Assert.That(opened, Is.EqualTo("Other"));
         }
 
         [Test]
@@ -82,6 +130,8 @@
                 "click adxRibbonButtonArchiveConfig");
             Assert.That(seen, Has.Member(Text("configureExtension")));
             Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("False"));
+            // The emptied extension list is not saved either.
+            Assert.That(Setting(Profile("Standard"), "Extensions"), Is.EqualTo("PDF"));
 
             DialogResult result = DialogResult.None;
             seen = Answering(new Action<Form>[] { form =>
@@ -100,6 +150,23 @@
         }
 
         [Test]
+        public void ConfigDialogSavesIntoThePickedProfileOnly()
+        {
+            Start();
+            File.Copy(Profile("Standard"), Profile("Other"));
+            Run("pick Other");
+            Answering(new Action<Form>[] { form =>
+            {
+                Control<TextBox>(form, "txtExtensions").Text = "xlsx";
+                Control<Button>(form, "btnOK").PerformClick();
+            } }, "click adxRibbonButtonArchiveConfig");
+            Assert.That(Setting(Profile("Other"), "Extensions"), Is.EqualTo("xlsx"));
+            // The profile that was not picked keeps its own setting.
+            Assert.That(Setting(Profile("Standard"), "Extensions"), Is.EqualTo("PDF"));
+            Assert.That(StoredSetting("SelectedConfigProfile"), Is.EqualTo("Other"));
+        }
+
+        [Test]
         public void RibbonCheckBoxesStoreTheirSettings()
         {
             Start();
@@ -107,9 +174,21 @@
             // AutoSelect on, the ribbon profile list is disabled.
             Run("click adxRibbonCheckBoxUseCommandline", "click adxRibbonCheckBoxAutoSelect");
             Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("True"));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GalviVel\ExportAttachments"))
-                Assert.That(key.GetValue("AutoSelect"), Is.EqualTo("True"));
+            Assert.That(StoredSetting("AutoSelect"), Is.EqualTo("True"));
             Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Enabled, Is.False);
+        }
+
+        [Test]
+        public void RibbonCheckBoxesClearTheirSettingsWhenClickedAgain()
+        {
+            Start();
+            // A second click turns each option off again. With AutoSelect off, the ribbon profile
+            // list is enabled again.
+            Run("click adxRibbonCheckBoxUseCommandline", "click adxRibbonCheckBoxAutoSelect",
+                "click adxRibbonCheckBoxUseCommandline", "click adxRibbonCheckBoxAutoSelect");
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("False"));
+            Assert.That(StoredSetting("AutoSelect"), Is.EqualTo("False"));
+            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Enabled, Is.True);
         }
 
         [Test]
@@ -119,10 +198,12 @@
             File.Copy(Profile("Standard"), Profile("Other"));
             EditProfile(Profile("Other"), "Extensions", "docx");
             Run("pick Other");
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GalviVel\ExportAttachments"))
-                Assert.That(key.GetValue("SelectedConfigProfile"), Is.EqualTo("Other"));
+            Assert.That(StoredSetting("SelectedConfigProfile"), Is.EqualTo("Other"));
             // Picking a profile also loads its settings into the module, not only the stored name.
             Assert.That(((PrepareFilesForProcessing.ProcessingSettings)Field("processingSettings")).ExtensionsList, Is.EqualTo(new[] { "docx" }));
+            // Picking Standard again stores it as the selection once more.
+            Run("pick Standard");
+            Assert.That(StoredSetting("SelectedConfigProfile"), Is.EqualTo("Standard"));
         }
 
         [Test]
